The come-back reward popup does not always give the player what it promises. The text is built from the pending reward when the popup opens, but the button pays out whatever is pending when it is pressed, so a change in between yields a different reward or none. A pending type that is neither soft nor hard currency is advertised as soft currency and then pays nothing.

Pressing collect should grant exactly the reward shown, once; a repeated press does nothing. Types that cannot be paid out should not be offered. Collecting still clears whatever reward is pending.

The popup makes a promise in one method and keeps it in another, and the two consult LNotificationComeBack separately. Show reads pRewardItemType and pRewardQuantity to fill the "{x}" token in the message. HandleOnRewardCollect reads the same two members again to decide which currency to add and how much. Between those two reads the player is looking at a popup, for as long as they like, and nothing here ties the second read to the first.

LNotificationComeBack is static state, and this class is not its owner; it only clears the type after a collect. Some other code, probably whatever handles the come-back notification when the game starts or resumes, fills it in. I still have to check exactly when that happens, but the popup should not depend on the answer. A message already on screen is a commitment, and the payout should follow it.

Take a pending reward of 50 in soft currency. Show writes "50" and the localized soft currency name into the text. If the pending reward becomes 5 in hard currency before the press, the present handler takes its second branch and calls AddHardCurrency with 5, although the player was told 50 soft. If the type goes back to None instead, neither branch matches and the player gets nothing. With the new lines both cases call AddSoftCurrency with 50, because that is what the text said.

There is a second mismatch in the same pair of methods. Show tests only for HardCurrency and treats everything else as soft currency, whereas the handler tests for both types explicitly. CanShow lets through anything that is not None. So for any further CurrencyType value, a quantity of 10 reads as 10 of the soft currency, the press adds nothing, and the pending type is cleared afterwards. Whether such a value can arrive here today I have to confirm, but the condition accepts it.

The cure for both is to settle the offer once. Show copies the type and the quantity into locals, and a single branch picks the currency name and the matching grant together. The grant is kept as a delegate in a private field, and the press handler simply invokes it. With the name and the payout chosen side by side, a later edit to one is hard to make without noticing the other. I keep HandleOnRewardCollect parameterless, so it can be used as the button callback exactly as before.

I considered comparing the pending reward with the offered one at press time and refusing to pay when they differ, but that turns a wrong reward into a missing one. I also considered handing the popup a self-contained closure instead of keeping a field. That would lose the protection against paying twice: today a second press finds the type at None and adds nothing, while a bare closure would happily add the currency again. A field that is emptied after the payout keeps that protection, and it does so even if a new reward has become pending in the meantime.

The order of granting, saving and clearing stays as it is, and so does the reason for it given in the comment beside the save. The currency is added, UserData.Save runs, and only then do the pending type and the stored offer go away. A press that finds no offer returns at once, so it no longer saves a second time or touches the pending type. That is a small difference from today, and a harmless one.

What happens to a reward that arrives while the popup is open needs a decision. The present code clears the pending type on collect no matter what it holds, and I leave that alone. One popup still pays one reward; the difference is that it is now the advertised one. Keeping the newer reward for another popup could pay a player twice for what may be a single return, and that is a question of game rules, not of this fix.

For the unsupported types, CanShow asks a small helper whether the type is soft or hard currency. None fails that test too, so the outcome for None, SoftCurrency and HardCurrency is unchanged. The game host adds this notifier to its notify list by type, and nothing about that use is affected, since the public members keep their names and signatures.

Tests should pin the promise and the payout together. Show with 50 soft, switch the pending reward to 5 hard, press, and expect 50 soft added and no hard currency; repeat with the type reset to None. Press twice and expect one payout. Finally, check that CanShow answers false for None and for any type outside the two currencies, and still answers true for both of those once user data is loaded.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// Shows a one-button popup offering the come-back reward whose type and amount
-/// LNotificationComeBack holds. The reward is granted only when the button is pressed.
+/// LNotificationComeBack holds when the popup is shown. That same reward is granted, and only
+/// when the button is pressed.
 /// </summary>
 public class UserNotifyReturningUserRewards : UserNotify
 {
     private bool mShowingDailyRewardsPopup = false;
+
+    // Grants the reward that the popup text promises. Null when there is no offer to collect.
+    private Action mGrantOfferedReward = null;
 
     #region IMPLEMENTATION
     /// <summary>
@@ -27,7 +31,7 @@
     /// <returns><c>true</c>, if rewards can be shown. <c>false</c> otherwise.</returns>
     public override bool CanShow()
     {
-        return (IsReady() == true && LNotificationComeBack.pRewardItemType != CurrencyType.None);
+        return (IsReady() == true && IsCollectable(LNotificationComeBack.pRewardItemType) == true);
     }
 
     /// <summary>
@@ -44,14 +48,30 @@
             // amount and the currency name.
             string message = Localization.Get(GameDataConfig.GetString("ReturningUserKey", string.Empty));
 
-            if (LNotificationComeBack.pRewardItemType == CurrencyType.HardCurrency)
-            {    
-                message = message.Replace("{x}", (LNotificationComeBack.pRewardQuantity + " " + Localization.Get("hardcurrency")));
+            // The offer is settled here, once. The pending reward may change while the popup is
+            // open, so the text and the grant both use these copies.
+            CurrencyType offeredType = LNotificationComeBack.pRewardItemType;
+            var offeredQuantity = LNotificationComeBack.pRewardQuantity;
+            string currencyName;
+
+            if (offeredType == CurrencyType.HardCurrency)
+            {
+                currencyName = Localization.Get("hardcurrency");
+                mGrantOfferedReward = delegate
+                {
+                    UserData.pInstance.AddHardCurrency(offeredQuantity);
+                };
             }
             else
             {
-                message = message.Replace("{x}", (LNotificationComeBack.pRewardQuantity + " " + Localization.Get("softcurrency")));
+                currencyName = Localization.Get("softcurrency");
+                mGrantOfferedReward = delegate
+                {
+                    UserData.pInstance.AddSoftCurrency(offeredQuantity);
+                };
             }
+
+            message = message.Replace("{x}", (offeredQuantity + " " + currencyName));
 
             popupData.message = message;
             popupData.title = Localization.Get(GameDataConfig.GetString("ReturningUserTitle", string.Empty));
@@ -93,20 +113,29 @@
     /// </summary>
     private void HandleOnRewardCollect()
     {
-        if (LNotificationComeBack.pRewardItemType == CurrencyType.SoftCurrency)
+        // The offer is gone once it has been collected, so a repeated press does nothing.
+        if (mGrantOfferedReward == null)
         {
-            UserData.pInstance.AddSoftCurrency(LNotificationComeBack.pRewardQuantity);
+            return;
         }
-        else if (LNotificationComeBack.pRewardItemType == CurrencyType.HardCurrency)
-        {
-            UserData.pInstance.AddHardCurrency(LNotificationComeBack.pRewardQuantity);
-        }
+
+        mGrantOfferedReward();
 
         // Saving before clearing the type means that when the type is cleared, the currency has
         // already been added and saved. With the type back at None, CanShow is false, so the
         // reward is offered only once.
         UserData.Save();
         LNotificationComeBack.pRewardItemType = CurrencyType.None;
+        mGrantOfferedReward = null;
+    }
+
+    /// <summary>
+    /// Determines whether a reward of the given type can be paid out by this popup
+    /// </summary>
+    /// <returns><c>true</c> for soft and hard currency; otherwise, <c>false</c>.</returns>
+    private bool IsCollectable(CurrencyType rewardType)
+    {
+        return (rewardType == CurrencyType.SoftCurrency || rewardType == CurrencyType.HardCurrency);
     }
 
     #endregion
